The compile cache accepts any assembly and only discovers later whether its script can run. If the script class or entry method is missing, construction dies on a bare null reference. An entry method with the wrong number of parameters fails only on the first run. A plain method that returns a Task is reported as not async, and running a synchronous script asynchronously hands the caller null to await.

Unusable assemblies, including async entry methods that do not return a Task, should be refused at construction with an ArgumentException saying why. Anything returning a Task should count as async, and an asynchronous run should always give something awaitable.

The constructor takes the compiled assembly, looks up `__RhinoCodeScript__`, looks up `__RunScript__` on it, and reads the method's attributes. Nothing between those steps checks a result. `Assembly.GetType(string)` and `Type.GetMethod(string)` both return null when they find nothing, so a missing class fails on the `GetMethod` call and a missing method fails on `CustomAttributes`. Either way the caller gets a `NullReferenceException` that does not say which of the two is absent, or from which assembly. The comment on the fields even records this as the expected behaviour.

The second weakness is how `IsAsyncRunScript` is decided. It looks for `AsyncStateMachineAttribute`, which says how the body was compiled, not what the caller receives. The two usually agree, but a caller needs the second fact: is there a Task to wait for? The attribute gets this wrong in both directions. A method that returns a Task without using the async keyword carries no attribute, and an `async void` method carries it while returning nothing.

The first direction loses work. Take an entry declared as `public Task __RunScript__(RunContext context)` that simply returns another method's Task. Today `Any` finds no attribute, the flag is false, and a caller that follows the flag uses `RunScript`, which ignores the value `Invoke` returns. The script is started, its Task is dropped, and a later failure inside it reaches nobody. Deciding by `typeof(Task).IsAssignableFrom(method.ReturnType)` makes the flag true for this method, and for `Task<T>` as well, so the same caller goes to `RunScriptAsync` and receives the Task.

The other direction is `async void`, or an async method with some other awaitable as its return type. Today the flag is true for both. For `async void`, `Invoke` returns null and the cast lets it through, so awaiting the result fails although the script has already started. For another awaitable the cast throws. If I merely let the return type decide, both would become "not async" and be run through `RunScript`, which turns a loud failure into a silent one. I prefer to refuse them while the cache is being built. The attribute therefore keeps a role, but only to detect an async method whose completion cannot be observed.

`RunScriptAsync` has its own gap. Its comment says the cast of the return value fails when the script is not async. For a void entry that is not true: reflection returns null for a void method, and casting null to `Task` succeeds. So for `public void __RunScript__(RunContext context)` the present line runs the script to the end and then returns null, and the caller's await throws. The honest answer is a completed Task, because the script has indeed finished. With `as Task ?? Task.CompletedTask` the same entry gives a Task that is already complete.

That expression also covers two rarer cases. A method declared to return a Task may return null, and it is then treated as finished too. An entry declared to return some unrelated object currently makes the cast throw; in an asynchronous run its value is now ignored, just as `RunScript` already ignores it. Real Tasks pass through untouched, so a normal async script gives its caller exactly the Task it gives now.

The parameter count belongs to the same check. Both run methods pass a one-element array, so a method with zero or two parameters can never be invoked from here. Today such an assembly is accepted and every run throws `TargetParameterCountException`. With the check, a parameterless entry is refused at construction with a message that contains `takes 0 parameters instead of 1`. Optional parameters are no exception, since reflection does not fill them in when the array is too short.

I deliberately do not check the type of that parameter. An entry could declare a base type of `RunContext`, or a narrower type that the actual context happens to satisfy, and both work through reflection today. A strict comparison would refuse something that runs. A real type mismatch still surfaces from `Invoke`, which is acceptable.

I considered binding the method to typed delegates instead of keeping the `MethodInfo`. It would check the signature almost for free, but script exceptions would then stop arriving wrapped in `TargetInvocationException`, and callers probably unwrap that somewhere. It would also refuse the narrower parameter types I want to keep. Staying with `Invoke` keeps the exception behaviour of a run as it is, so the rework concerns what is accepted and what is reported.

For the error type, `ArgumentException` fits best: the constructor already throws `ArgumentNullException` for a null `cache`, and an assembly without a usable entry is a bad value of the same argument. All four refusals share one helper, so each message names the assembly and then gives the reason. Code that catches `NullReferenceException` around construction would notice the difference, but I doubt any does; it is worth a quick search.

I leave `RunScript` on an async script as it is. Blocking there until the Task completes could deadlock when the script resumes on the calling thread, and throwing would break any caller that only wants to start the script. A comment at the call says that the Task is dropped, and the documentation of `IsAsyncRunScript` points to `RunScriptAsync`.

Tests should build small assemblies and pin each outcome. Missing class, missing method, zero and two parameters, and `async void` each give an `ArgumentException` whose message names the cause. A plain Task-returning method sets the flag to true and yields its own Task. A void method leaves the flag false, and `RunScriptAsync` returns a completed Task after the script body has run. An ordinary `async Task` entry should be covered too, with a failure after its first await still arriving through the returned Task.

@@ -17,8 +17,14 @@
     #region Members
 
     /// <summary>
-    /// The compiled assembly must contain this type and entry method, or construction fails when
-    /// reflection returns null.
+    /// Names of the script class and its entry method in the compiled assembly.
+    /// </summary>
+    private const string ScriptClassName = "__RhinoCodeScript__";
+    private const string EntryMethodName = "__RunScript__";
+
+    /// <summary>
+    /// Found and checked once at construction, which fails with the reason when the compiled
+    /// assembly does not contain a usable type and entry method.
     /// </summary>
     private readonly Type _scriptClassType;
     private readonly MethodInfo _scriptClassEntryMethod;
@@ -26,6 +32,10 @@
     private readonly string _libSignature;
     private readonly object _scope;
 
+    /// <summary>
+    /// True when the entry method returns a Task, whether or not it is written with the async
+    /// keyword. Such a script must be run with RunScriptAsync for its completion to be observed.
+    /// </summary>
     public bool IsAsyncRunScript { get; }
 
     #endregion
@@ -38,6 +48,9 @@
     /// <param name="code">The code that performed the cache.</param>
     /// <param name="cache">The cache value.</param>
     /// <param name="context">The build context.</param>
+    /// <exception cref="ArgumentException">
+    /// The assembly has no script class or entry method, or its entry method can not be run.
+    /// </exception>
     public RoslynCompileCache(RoslynCode<TLangVersion> code, Assembly cache, BuildContext context) : base(code, cache, context)
     {
       if (code == null)
@@ -46,11 +59,10 @@
         throw new ArgumentNullException(nameof(cache));
 
       // setup the execution
-      _scriptClassType = base.CachedObject.GetType("__RhinoCodeScript__");
-      _scriptClassEntryMethod = _scriptClassType.GetMethod("__RunScript__");
-      // An async entry method is recognised by its compiler-emitted state machine attribute, and
-      // tells callers to use RunScriptAsync.
-      this.IsAsyncRunScript = _scriptClassEntryMethod.CustomAttributes.Any(a => a.AttributeType == typeof(AsyncStateMachineAttribute));
+      _scriptClassType = FindScriptClass(base.CachedObject);
+      _scriptClassEntryMethod = FindEntryMethod(base.CachedObject, _scriptClassType);
+      // The return type decides, since a Task is what callers of RunScriptAsync wait for.
+      this.IsAsyncRunScript = ReturnsTask(_scriptClassEntryMethod);
 
       // remember the path of the code to determine cache validity
       _sourceUri = code.Uri;
@@ -59,6 +71,51 @@
 
       // create the object associated to the script
       _scope = Activator.CreateInstance(_scriptClassType);
+    }
+
+    #endregion
+
+    #region Entry Point
+
+    private static Type FindScriptClass(Assembly cache)
+    {
+      Type scriptClass = cache.GetType(ScriptClassName);
+      if (scriptClass == null)
+        throw UnusableScript(cache, $"it has no class \"{ScriptClassName}\"");
+
+      return scriptClass;
+    }
+
+    /// <summary>
+    /// Finds the entry method and checks that the run methods of this cache can use it.
+    /// </summary>
+    private static MethodInfo FindEntryMethod(Assembly cache, Type scriptClass)
+    {
+      MethodInfo entryMethod = scriptClass.GetMethod(EntryMethodName);
+      if (entryMethod == null)
+        throw UnusableScript(cache, $"class \"{ScriptClassName}\" has no public method \"{EntryMethodName}\"");
+
+      // every run passes the run context and nothing else
+      int parameterCount = entryMethod.GetParameters().Length;
+      if (parameterCount != 1)
+        throw UnusableScript(cache, $"method \"{EntryMethodName}\" takes {parameterCount} parameters instead of 1");
+
+      // The completion and the exceptions of an async method are lost unless it returns a Task.
+      bool isAsync = entryMethod.CustomAttributes.Any(a => a.AttributeType == typeof(AsyncStateMachineAttribute));
+      if (isAsync && !ReturnsTask(entryMethod))
+        throw UnusableScript(cache, $"async method \"{EntryMethodName}\" returns {entryMethod.ReturnType.Name} instead of a Task");
+
+      return entryMethod;
+    }
+
+    private static bool ReturnsTask(MethodInfo method)
+    {
+      return typeof(Task).IsAssignableFrom(method.ReturnType);
+    }
+
+    private static ArgumentException UnusableScript(Assembly cache, string reason)
+    {
+      return new ArgumentException($"Compiled script \"{cache.FullName}\" can not be run: {reason}", nameof(cache));
     }
 
     #endregion
@@ -101,15 +158,19 @@
     /// </summary>
     public void RunScript(RunContext context)
     {
+      // An async script is only started here, its Task is dropped.
       _scriptClassEntryMethod.Invoke(_scope, new object[] { context });
     }
 
     /// <summary>
-    /// Only valid when IsAsyncRunScript is true; otherwise the cast of the return value fails.
+    /// Runs any script and never returns null. When IsAsyncRunScript is false the script runs to
+    /// its end during this call, and the returned Task is already completed.
     /// </summary>
     public Task RunScriptAsync(RunContext context)
     {
-      return (Task)_scriptClassEntryMethod.Invoke(_scope, new object[] { context });
+      object result = _scriptClassEntryMethod.Invoke(_scope, new object[] { context });
+      // without a Task there is nothing left to wait for
+      return result as Task ?? Task.CompletedTask;
     }
 
     #endregion
